A split can only ever gain active outputs. Once an accelerometer channel, ADC, temperature or humidity output is active, nothing on the class makes it inactive again, so moving from one set of channels to another leaves the old ones running too. Callers must also know each output's overall position, for instance that the first ADC is 3. Let callers choose exactly which accelerometer or ADC channels are active by their own channel numbers, and switch temperature and humidity on or off, without disturbing the other kinds. Unknown channel numbers should be rejected. Existing activation calls must behave as now.

The split keeps one entry per output in _invalidateOutputIndex, and the only public way to change those entries is SetActiveChannelIndexes. That method loops over the indexes it receives and writes true at each of them. It never writes false, and its own summary says as much: indexes marked by an earlier call stay true. So the set of active outputs can grow over the life of the object but never shrink.

That is fine for a one-time setup and awkward for anything that changes later. Suppose only entries 0 and 1 are true and the caller now wants accelerometer channel 2 alone. Calling SetActiveChannelIndexes(2) today leaves entries 0, 1 and 2 all true. The caller asks for one channel and ends up with three, and no further call to this method can undo it.

The second awkwardness is the numbering. The header comment gives the layout: positions 0 to 2 are accelerometer, 3 to 6 ADC, 7 temperature and 8 humidity. SetActiveChannelIndexes takes those positions, although its parameter is called activeChannelIndexes. For the accelerometer the two numberings happen to coincide. For the ADCs they do not: someone who wants ADC 0 and ADC 3 and passes 0 and 3 activates accelerometer channel 0 and the first ADC instead, with no sign that anything is wrong.

The most obvious fix is to make SetActiveChannelIndexes clear everything before it sets the new entries. I decide against that. The sensor class passes its _activeAccelerometerChannelIndexes to this method, and those values describe only the accelerometer. If the method cleared every entry, an ADC, temperature or humidity output that was activated earlier would go quiet as a side effect. The additive behaviour is also documented, so it is a contract I should leave alone.

A plain counterpart that writes false at given positions would be smaller, but it solves only half of the problem. The caller would have to remember the previous selection in order to know what to clear, and would still have to translate ADC numbers into positions. What callers really have is a wanted state for one kind of output, so the operation should accept that state directly and work out the entries itself.

I therefore add SelectAccelerometerChannels and SelectAdcChannels, which make exactly the given channels of their kind active and the rest of that kind inactive. Temperature and relative humidity have a single output each, so a channel list makes no sense there; SetTemperatureActive and SetRelativeHumidityActive take a bool. Each of the four touches only the entries of its own kind, which lets separate parts of a program control separate kinds without coordinating.

To do this the class needs the layout as values and not just as a comment. I introduce constants for the two channel counts and derive the positions from them: the accelerometer starts at 0, the ADCs at 0 + 3 = 3, temperature sits at 3 + 4 = 7 and relative humidity at 8. These match the header. The two source arrays take their lengths from the same counts in place of the literals 3 and 4, so an array and its range of positions cannot drift apart. OutputTypes and the registration order still have to agree with the constants by hand, so a comment belongs at the point where OutputTypes is filled.

Both channel methods share one private helper, SelectChannels, which receives the first position, the channel count and the requested channels. With entries 0 and 1 true, SelectAccelerometerChannels(2) writes false, false and true to entries 0, 1 and 2, which is the state the caller wants. SelectAdcChannels(0, 3) writes true to entries 3 and 6 and false to 4 and 5, and leaves the accelerometer entries untouched.

An unknown channel needs a clear answer. The helper walks the valid channels and asks whether each was requested, so without a check an unknown number would simply be ignored, and SelectAdcChannels(4) would quietly turn all four ADCs off. I throw ArgumentOutOfRangeException with the offending value and the permitted range instead. The check covers the whole list before the first write, so SelectAdcChannels(1, 4) throws and the earlier selection survives intact. One mistake it cannot catch is passing position 3 in the belief that it means the first ADC, because 3 is also a valid ADC channel; the summaries have to spell out which numbering applies.

The order of writes deserves some care as well. Clearing the group first and then setting the requested entries would briefly switch off a channel that is meant to stay on. If the selection changes while data is being processed, which is probably possible here, a sample could fall into that gap. Writing each entry once with its final value avoids it. This does not make the change of a whole group atomic, and I do not claim that it does; it only means that an unaffected channel never flickers.

The remaining inputs follow naturally. No arguments means no channel of that kind is active, which is a useful way to switch a group off. Duplicates are harmless because Array.IndexOf only has to find the first match, and the order of the arguments is irrelevant. Array and ArgumentOutOfRangeException both live in System, so I bring in that namespace explicitly.

One thing still has to be checked in the base class: how an inactive entry affects what a consumer reads. Going by the name, the entry probably decides whether the lazy source is invalidated when new input arrives, in which case an output that is switched off keeps returning its last value and one that is switched on refreshes with the next input. Nothing in my approach depends on the details, since the new methods only write the same flags that already exist.

Tests should pin the replacement first: activate 0 and 1, select accelerometer channel 2, and expect only that entry of the group to be true. Next, select ADC channels 0 and 3 and expect positions 3 and 6, with the accelerometer, temperature and humidity entries as they were. A rejected list such as 1 and 4 must leave the selection unchanged, and an empty one must clear just its own group. Toggling temperature and humidity should move entries 7 and 8 alone. Finally, two successive calls to SetActiveChannelIndexes must still accumulate, because existing callers are entitled to that.

@@ -4,8 +4,10 @@
  * LazyDataSource whose lambda reads one field of the input's current Output. Init builds the
  * sources and registers them with AddOutput in the same order as OutputTypes, so positions 0–2 are
  * accelerometer, 3–6 ADC, 7 temperature and 8 humidity. SetActiveChannelIndexes then sets the
- * active positions of _invalidateOutputIndex to true.
+ * active positions of _invalidateOutputIndex to true. The Select...Channels and Set...Active
+ * methods change one kind of output at a time and can also make outputs inactive again.
  */
+using System;
 using Eldatix.Mitedor.Common.Extensions;
 using Eldatix.Mitedor.Common.Processing;
 using Eldatix.Mitedor.BrameNia.Tooling.DataModel;
@@ -14,13 +16,26 @@
 {
     internal class PacmanRawDataSourceSplit : RawDataSourceSplitBase<PacmanRawData>
     {
+        #region Output positions
+
+        private const int AccelerometerChannelCount = 3;
+        private const int AdcChannelCount = 4;
+
+        // Position of the first (or only) output of each kind, in the order in which Init adds them.
+        private const int FirstAccelerometerPosition = 0;
+        private const int FirstAdcPosition = FirstAccelerometerPosition + AccelerometerChannelCount;
+        private const int TemperaturePosition = FirstAdcPosition + AdcChannelCount;
+        private const int RelativeHumidityPosition = TemperaturePosition + 1;
+
+        #endregion Output positions
+
         #region Accelerometer data sources
 
         /// <summary>
         /// One lazy source per accelerometer channel. The slots are filled only in Init, so the
         /// Accelerometer properties return null before Init runs.
         /// </summary>
-        private readonly LazyDataSource<ushort[]>[] accelerometerSource = new LazyDataSource<ushort[]>[3];
+        private readonly LazyDataSource<ushort[]>[] accelerometerSource = new LazyDataSource<ushort[]>[AccelerometerChannelCount];
 
         /// <summary>
         /// All three accelerometer outputs share one recording identifier and differ only by
@@ -39,7 +54,7 @@
 
         #region RawADCs data sources
 
-        private readonly LazyDataSource<ushort>[] rawAdcSource = new LazyDataSource<ushort>[4];
+        private readonly LazyDataSource<ushort>[] rawAdcSource = new LazyDataSource<ushort>[AdcChannelCount];
 
         [RecordingValue("AdcRaw0", DataClassification.Raw, "446d9d93-e61d-4a89-9497-f5ac1b143b7c", SensorIndex = 0)]
         public ISingleDataSource<ushort> Adc0 => rawAdcSource[0];
@@ -82,6 +97,8 @@
             // the cast but fails in the foreach of SetActiveChannelIndexes.
             var activeStreamIndexes = (int[])initParameters[0];
 
+            // The order of these types and of the AddOutput calls below must match the position
+            // constants, which the Select...Channels and Set...Active methods rely on.
             OutputTypes = new[]
             {
                 typeof(ushort[]), typeof(ushort[]), typeof(ushort[]), // Accemeter raw samples
@@ -118,13 +135,68 @@
 
         /// <summary>
         /// Sets the entry for each given index to true and clears none, so indexes marked by an
-        /// earlier call stay true.
+        /// earlier call stay true. The indexes are output positions, so the first ADC is 3. To
+        /// replace a selection, or to use ADC channel numbers, call the Select...Channels methods.
         /// </summary>
         public void SetActiveChannelIndexes(params int[] activeChannelIndexes)
         {
             foreach (var activeChannelIndex in activeChannelIndexes)
             {
                 _invalidateOutputIndex[activeChannelIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly the given accelerometer channels (0 to 2) active and the remaining
+        /// accelerometer channels inactive. Outputs of other kinds keep their state.
+        /// </summary>
+        public void SelectAccelerometerChannels(params int[] channels)
+        {
+            SelectChannels(FirstAccelerometerPosition, AccelerometerChannelCount, channels);
+        }
+
+        /// <summary>
+        /// Makes exactly the given ADC channels (0 to 3, not output positions) active and the
+        /// remaining ADC channels inactive. Outputs of other kinds keep their state.
+        /// </summary>
+        public void SelectAdcChannels(params int[] channels)
+        {
+            SelectChannels(FirstAdcPosition, AdcChannelCount, channels);
+        }
+
+        /// <summary>
+        /// Makes the temperature output active or inactive. All other outputs keep their state.
+        /// </summary>
+        public void SetTemperatureActive(bool isActive)
+        {
+            _invalidateOutputIndex[TemperaturePosition] = isActive;
+        }
+
+        /// <summary>
+        /// Makes the relative-humidity output active or inactive. All other outputs keep their state.
+        /// </summary>
+        public void SetRelativeHumidityActive(bool isActive)
+        {
+            _invalidateOutputIndex[RelativeHumidityPosition] = isActive;
+        }
+
+        private void SelectChannels(int firstPosition, int channelCount, int[] channels)
+        {
+            // Checks the whole list before the first write, so that a rejected call leaves the
+            // earlier selection as it was.
+            foreach (var channel in channels)
+            {
+                if (channel < 0 || channel >= channelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channel, $"Channel must be between 0 and {channelCount - 1}.");
+                }
+            }
+
+            // Writes each entry once with its final value, so that a channel which stays active is
+            // never inactive in between.
+            for (var channel = 0; channel < channelCount; channel++)
+            {
+                _invalidateOutputIndex[firstPosition + channel] = Array.IndexOf(channels, channel) >= 0;
             }
         }
     }
